Building a WebVTT cue sample in C# takes two steps for every box today. The caller constructs a CueIDBox, CueTimeBox, CueSettingsBox, CueSourceIDBox or CuePayloadBox with no arguments, then sets Content on a separate line. Cue boxes exist only to carry that one string, so a cue sample needs up to five construct-then-assign pairs. That is noisy and makes it easy to forget a value.

Each of the five concrete cue box bindings should also be constructible with its content in a single expression. The existing no-argument constructors should behave exactly as they do now.

The five concrete cue box bindings each expose a single public constructor. It takes no arguments, chains to the handle constructor with a zero handle, and creates the Java object through the ()V constructor unless a peer is already attached. The only thing a caller can do with one of these boxes afterwards is set Content, read Content or Size, or write it out through GetBox. So a freshly made box is always followed by a Content assignment before it means anything.

Object initializers do work, as in new CueIDBox { Content = "1" }. But the Java API models each cue box as a holder of one string. A constructor that takes that string matches the type's purpose better and reads naturally where several boxes are built side by side.

I add a public constructor taking string content to each of CueIDBox, CueTimeBox, CueSettingsBox, CueSourceIDBox and CuePayloadBox. Each one chains to this() and then assigns Content = content. Going through this() keeps every bit of the existing creation logic in one place: the Handle check, StartCreateInstance with the runtime type, SetHandle with TransferLocalRef, and FinishCreateInstance. Assigning through the Content property reuses the inherited setter. That setter already converts the string with JNIEnv.NewString, invokes setContent virtually and deletes the local reference in a finally block, so no new JNI code is needed.

I considered binding a Java (Ljava/lang/String;)V constructor for each subclass in the same way as the AbstractCueBox(string) constructor, with a Register attribute and StartCreateInstance. But the subclasses in the Java library only offer ()V. AbstractCueBox's string constructor takes the four-character box type, not the content. Registering a string constructor on a subclass would point at a signature that does not exist. It would also invite confusion with the type string, so the new constructors are managed-only and carry no Register attribute. The classes are marked DoNotGenerateAcw=true, so the extra constructor produces no Java callable wrapper either.

That naming clash is the main trap. AbstractCueBox (string type) and, say, CueIDBox (string content) share the shape "one string". I name the parameter content. The doc comment on each new constructor says plainly that the string is cue text and not the box type. Constructors are not inherited in C#, so new CueIDBox ("1") cannot reach the abstract type constructor by accident.

As an example, today new CueIDBox ("1") does not compile, because CueIDBox has no string constructor. The working form is new CueIDBox () followed by Content = "1", after which Content returns "1". With the new constructor, new CueIDBox ("1") builds the box and calls setContent with "1", so Content returns "1" without a second statement. Likewise new CueTimeBox ("00:00:01.000") yields a box whose Content is "00:00:01.000" and whose Size reflects that payload. new CueTimeBox () still yields a box with whatever default content the Java class starts with.

Passing null is an edge case worth noting. The new constructor sends null through the Content setter. JNIEnv.NewString (null) most likely produces a null handle, so setContent receives a null reference. That should leave the box with null content, the same state as the no-argument path before any assignment, which is probably the Java default anyway. If setContent throws, the exception propagates out of the constructor after the Java object already exists. The partially built managed peer is then simply unreachable and gets collected, which is no worse than the two-step form failing on its second line.

A managed subclass of one of these boxes that has its own Java class keeps working. this() passes GetType () to StartCreateInstance, so the derived Java class is still the one created, though the setContent call then goes non-virtually to AbstractCueBox's setContent, because the runtime type does not match the members' peer type. The Handle check in the no-argument constructor also still short-circuits when a peer is already attached. Content is then set on that existing peer, which is what a caller asking for that content would expect.

Four class summaries currently say the class adds only a no-argument constructor, or has the same single construction path as CueIDBox. Those statements become false, so I reword the summaries for CueIDBox, CuePayloadBox, CueSettingsBox and CueTimeBox. CueSourceIDBox's summary only says it shares the constructor pattern of its siblings, which stays true. I place each new constructor at the top of its class body, directly under the declaration. The class summary and the constructor then sit together, and the generated-style members below are left alone. Existing callers are unaffected: properties returning CueIDBox or CueTimeBox elsewhere still wrap Java instances through the protected handle constructors, which I leave alone.

A test should construct each of the five boxes with a distinct string and assert that Content reads back exactly that string. It should compare Size against a box built with the no-argument constructor and then assigned the same content, expecting equal values. It should also check that the no-argument constructors still produce a valid handle, so the existing behaviour is pinned down alongside the new one.

@@ -188,11 +188,20 @@
 	}
 
 	/// <summary>
-	/// Binds the Java CueIDBox subclass. It adds only a no-argument constructor and inherits
-	/// Content, Size and GetBox.
+	/// Binds the Java CueIDBox subclass. It adds a no-argument constructor and one that also
+	/// sets Content, and inherits Content, Size and GetBox.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/googlecode/mp4parser/authoring/tracks/webvtt/sampleboxes/CueIDBox", DoNotGenerateAcw=true)]
 	public class CueIDBox : global::Com.Googlecode.Mp4parser.Authoring.Tracks.Webvtt.Sampleboxes.AbstractCueBox {
+		/// <summary>
+		/// Creates the Java object through the ()V constructor, then passes content to setContent.
+		/// Unlike AbstractCueBox(string), the string is the cue text, not the box type.
+		/// </summary>
+		public CueIDBox (string content) : this ()
+		{
+			Content = content;
+		}
+
 		/// <summary>
 		/// Members keyed to CueIDBox, so inherited calls on a CueIDBox instance dispatch virtually
 		/// to CueIDBox's Java methods.
@@ -257,11 +266,20 @@
 	}
 
 	/// <summary>
-	/// Binds the Java CuePayloadBox subclass. It has the same construction path as CueIDBox and
-	/// inherits the Content accessors.
+	/// Binds the Java CuePayloadBox subclass. It has the same construction paths as CueIDBox,
+	/// including the one that sets Content, and inherits the Content accessors.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/googlecode/mp4parser/authoring/tracks/webvtt/sampleboxes/CuePayloadBox", DoNotGenerateAcw=true)]
 	public class CuePayloadBox : global::Com.Googlecode.Mp4parser.Authoring.Tracks.Webvtt.Sampleboxes.AbstractCueBox {
+		/// <summary>
+		/// Creates the Java object through the ()V constructor, then passes content to setContent.
+		/// Unlike AbstractCueBox(string), the string is the cue text, not the box type.
+		/// </summary>
+		public CuePayloadBox (string content) : this ()
+		{
+			Content = content;
+		}
+
 		/// <summary>
 		/// Members keyed to CuePayloadBox, so calls on a CuePayloadBox instance dispatch virtually
 		/// to its Java class.
@@ -319,11 +337,20 @@
 	}
 
 	/// <summary>
-	/// Binds the Java CueSettingsBox subclass. It adds only a no-argument constructor to the
-	/// inherited members.
+	/// Binds the Java CueSettingsBox subclass. It adds a no-argument constructor and one that
+	/// also sets Content to the inherited members.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/googlecode/mp4parser/authoring/tracks/webvtt/sampleboxes/CueSettingsBox", DoNotGenerateAcw=true)]
 	public class CueSettingsBox : global::Com.Googlecode.Mp4parser.Authoring.Tracks.Webvtt.Sampleboxes.AbstractCueBox {
+		/// <summary>
+		/// Creates the Java object through the ()V constructor, then passes content to setContent.
+		/// Unlike AbstractCueBox(string), the string is the cue text, not the box type.
+		/// </summary>
+		public CueSettingsBox (string content) : this ()
+		{
+			Content = content;
+		}
+
 		/// <summary>
 		/// Members keyed to CueSettingsBox, which drive virtual dispatch for its instances.
 		/// </summary>
@@ -383,6 +410,15 @@
 	[global::Android.Runtime.Register ("com/googlecode/mp4parser/authoring/tracks/webvtt/sampleboxes/CueSourceIDBox", DoNotGenerateAcw=true)]
 	public class CueSourceIDBox : global::Com.Googlecode.Mp4parser.Authoring.Tracks.Webvtt.Sampleboxes.AbstractCueBox {
 		/// <summary>
+		/// Creates the Java object through the ()V constructor, then passes content to setContent.
+		/// Unlike AbstractCueBox(string), the string is the cue text, not the box type.
+		/// </summary>
+		public CueSourceIDBox (string content) : this ()
+		{
+			Content = content;
+		}
+
+		/// <summary>
 		/// Members keyed to CueSourceIDBox, so its instances dispatch virtually to their Java
 		/// class.
 		/// </summary>
@@ -436,10 +472,20 @@
 	}
 
 	/// <summary>
-	/// Binds the Java CueTimeBox subclass. It adds only a no-argument constructor.
+	/// Binds the Java CueTimeBox subclass. It adds a no-argument constructor and one that also
+	/// sets Content.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/googlecode/mp4parser/authoring/tracks/webvtt/sampleboxes/CueTimeBox", DoNotGenerateAcw=true)]
 	public class CueTimeBox : global::Com.Googlecode.Mp4parser.Authoring.Tracks.Webvtt.Sampleboxes.AbstractCueBox {
+		/// <summary>
+		/// Creates the Java object through the ()V constructor, then passes content to setContent.
+		/// Unlike AbstractCueBox(string), the string is the cue text, not the box type.
+		/// </summary>
+		public CueTimeBox (string content) : this ()
+		{
+			Content = content;
+		}
+
 		/// <summary>
 		/// Members keyed to CueTimeBox, which decide virtual dispatch for its instances.
 		/// </summary>
